A deep link stored for later is replayed no matter how long it has waited. Someone who taps a link, leaves the app at the login step and returns hours later is still taken to a destination they have forgotten. Let the app set an optional limit through `PendingLinkLifetime` on the deeplink service. A link older than the limit should be dropped rather than handled, and `PendingLinkExpired` should hand the dropped intent to whoever wants to react. With no limit set, links behave as they do today. A zero or negative limit should be rejected.

The service keeps one intent in `_pendingLinkIntent`, and the `PendingLinkIntent` setter does nothing but assign it. `HandlePendingDeeplink` then asks two things: whether an intent is stored, and whether `TryHandleLinkIntent` accepts it. Neither question involves time, and nothing in the state records when the intent arrived. A link set a second ago and one set yesterday look identical at that point.

That matters because the whole purpose of the stored intent is to wait. While the app keeps running, the wait can be short or very long, and a navigation that made sense straight after a tap becomes a surprise much later. What is missing is a timestamp and a limit to compare it with. I want the limit to be optional, since a sensible duration is a product decision and this class has no basis for choosing one.

The natural place to take the time is the setter, because that is where a link enters. Storing a non-null intent records `DateTime.UtcNow`, and storing null removes the record. I record it even when no limit is set, so a limit configured after the link arrived still measures from the real moment of storage. Setting a second link replaces both the intent and its time, so a fresh tap never inherits the age of an older one.

I considered a timer that clears the intent when the limit passes. It would need cancelling on every new link and would bring a second path that changes the same field, possibly from another thread. Checking the age when `HandlePendingDeeplink` is called is enough, because that is the moment when an old link would do harm. The cost is that an expired intent stays in memory until that call, which is harmless.

I also thought about a stopwatch instead of wall-clock time. On a phone, a monotonic counter may stand still while the device sleeps, and those sleeping hours are exactly the ones that should count. UTC avoids jumps from time zones and daylight saving. If the user moves the clock back, the age comes out negative and the link is simply kept, which is today's behaviour and a mild way to fail.

Take a limit of 30 minutes, a link stored at 09:00 UTC and a call to `HandlePendingDeeplink` at 14:00 UTC. Under the present lines the intent is non-null, so it goes to `TryHandleLinkIntent` and is handled if accepted. Under the new lines its age is five hours, which exceeds 30 minutes, so it is cleared and reported, and the method returns before `TryHandleLinkIntent` runs. If the call comes at 09:10 instead, the age is ten minutes, the check is false and the existing condition decides as before. The comparison is strictly greater than, so an age exactly equal to the limit still counts as valid.

Dropping a link silently would leave the rest of the app unable to explain why nothing opened, so the expired intent goes out through `PendingLinkExpired`. Order is important here: I clear the stored intent first and raise the event afterwards. A subscriber might respond by storing another link, and clearing after the event would wipe that new one. The property itself stays write-only; its comment needs to say that a dropped intent does reach subscribers.

For the limit, null means no expiry and is the default. Zero or a negative span has no useful meaning: it would expire practically everything, including links handled right after they are stored. I reject those with an `ArgumentOutOfRangeException` so a misconfiguration shows where it is made. The comparison against `TimeSpan.Zero` is false for null, so turning the limit off again needs no separate branch.

The end of `HandlePendingDeeplink` currently clears the field directly and then assigns null through the property. Once the setter also resets the time, the property assignment alone does the full job, so the direct one can go. Keeping a single route means the intent and its time cannot drift apart in this method. Other parts of this partial class might still write the field directly, which has to be checked; where no time is recorded, the link is treated as not expired.

Existing callers keep what they have. A link handler sets `PendingLinkIntent` and calls `HandlePendingDeeplink` immediately afterwards, so even with a limit in place the age there is close to zero. The new members sit on the class only, and I leave `IDeeplinkService` alone because other implementations of it may exist. The limit covers the wait up to the call to `HandlePendingDeeplink`; work that the method defers to the tab bar root is not measured again, and the property's comment should say so.

Tests should pin down that an old link is still offered for handling when no limit is set, that one past the limit raises the event once with the same intent and is not handled, and that a young link passes through without the event. I would also cover a subscriber that stores a new link during the event and finds it still pending, a limit set after the link was stored, and the rejection of zero and negative values. Because the time comes straight from `DateTime.UtcNow`, the expiry cases need a very short limit and a brief real delay.

@@ -3,7 +3,8 @@
  * for later. The constructor builds the type-to-handler table and registers HandleLinkAsync with
  * the intent manager, so links arriving there reach this service. An intent set through
  * PendingLinkIntent is handled by HandlePendingDeeplink. That method defers the follow-up work to
- * the tab bar root and then clears the stored intent.
+ * the tab bar root and then clears the stored intent. PendingLinkLifetime can limit how long an
+ * intent may wait; one that has waited longer is dropped and reported through PendingLinkExpired.
  */
 using LORVINOR.Core;
 using LORVINOR.Core.Interfaces;
@@ -25,14 +26,44 @@
     /// </summary>
     private readonly Dictionary<IntentTypes, BaseLinkHandler> _linkHandlers;
     private LinkIntent _pendingLinkIntent;
+    /// <summary>
+    /// UTC time at which the stored intent was set; null while nothing is stored.
+    /// </summary>
+    private DateTime? _pendingLinkStoredAt;
+    private TimeSpan? _pendingLinkLifetime;
 
     /// <summary>
-    /// Write-only; the stored intent is read only inside this class.
+    /// Write-only; the stored intent is read only inside this class. An intent that is dropped
+    /// for its age is passed to the subscribers of PendingLinkExpired.
     /// </summary>
     public LinkIntent PendingLinkIntent
     {
-        set => _pendingLinkIntent = value;
+        set
+        {
+            _pendingLinkIntent = value;
+            _pendingLinkStoredAt = value == null ? null : DateTime.UtcNow;
+        }
     }
+
+    /// <summary>
+    /// How long a stored intent may wait for HandlePendingDeeplink. Null, the default, means
+    /// without limit. Work deferred to the tab bar root is not measured again.
+    /// </summary>
+    public TimeSpan? PendingLinkLifetime
+    {
+        get => _pendingLinkLifetime;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must be positive, or null for no limit.");
+            _pendingLinkLifetime = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised by HandlePendingDeeplink with the intent it dropped for exceeding PendingLinkLifetime.
+    /// </summary>
+    public event Action<LinkIntent> PendingLinkExpired;
 
     #endregion
 
@@ -81,6 +112,16 @@
 
     public async void HandlePendingDeeplink()
     {
+        // An intent past its lifetime is dropped before TryHandleLinkIntent sees it.
+        if (IsPendingLinkExpired())
+        {
+            var expiredIntent = _pendingLinkIntent;
+            // Cleared before the event, so a link stored by a subscriber is kept.
+            PendingLinkIntent = null;
+            PendingLinkExpired?.Invoke(expiredIntent);
+            return;
+        }
+
         // Nothing runs unless an intent is stored and TryHandleLinkIntent accepts it.
         if (_pendingLinkIntent != null && TryHandleLinkIntent(_pendingLinkIntent))
         {
@@ -100,8 +141,19 @@
             }
         }
 
-        // The stored intent is cleared in every case, whether or not it was handled.
-        _pendingLinkIntent = null;
+        // The stored intent is cleared in every case, whether or not it was handled. The setter
+        // resets the stored time as well.
         PendingLinkIntent = null;
     }
+
+    /// <summary>
+    /// True when a lifetime is set and the stored intent has waited longer than that.
+    /// </summary>
+    private bool IsPendingLinkExpired()
+    {
+        if (_pendingLinkIntent == null || _pendingLinkStoredAt == null || _pendingLinkLifetime == null)
+            return false;
+
+        return DateTime.UtcNow - _pendingLinkStoredAt.Value > _pendingLinkLifetime.Value;
+    }
 }
